The quest screen decides whether a quest is received or reached in two places, and the two disagree in form. The button refresh tests "not received" as a stored 0, while reward collection tests "received" as a stored 1. The reach rule and the coin-or-hint payout are also written inline in the middle of longer methods. I want each of these rules stated once, so the refresh and the reward path cannot drift apart. The visible behaviour should stay the same: buttons, progress labels, badge, saved data and payouts.

Today two methods each answer "what state is this quest in". confirmQuest walks questDatas, reads the count for the quest's type as counts[(int)questDatas[i].questType], and computes reached as gets[i] == 0 && count >= need. It uses that to enable the button and feed the badge. GetRewardItem asks the opposite question with gets[selectID] == 1 and returns early if it holds. GetRewardItem then writes gets directly and saves it inline. GetRewardItem also holds the coin-or-hint branch on data.itemType, with two parallel pairs of AppManager calls.

Nothing here is broken for the values this class writes, because gets only ever holds 0 or 1. The weakness is that the meaning of a gets slot is spelled twice, once as "== 0" and once as "== 1". The reach rule, which is the heart of the screen, lives as an inline expression behind a comment explaining that a paid quest never re-enables its button. Someone adjusting one spot has no reason to find the other.

I plan to give each rule a name. countOf(id) returns the count for that quest's type. isReceived(id) answers whether the slot is marked. isReached(id) combines "not received" with "countOf(id) >= clearCount", and its doc comment takes over the remark about paid quests. markReceived(id) sets the slot to 1 and saves QUEST_GETS. payReward(quest) holds the itemType branch. confirmQuest then reads isReached(i) and countOf(i). GetRewardItem becomes a guard on isReceived, then markReceived, then payReward(data), then confirmQuest.

For isReceived I choose gets[id] != 0 rather than == 1. That keeps confirmQuest exactly as it is, since !isReceived is gets[i] == 0. For GetRewardItem it differs from == 1 only when a slot holds something other than 0 or 1. This class never writes such a value: slots start zero-filled from GetIntArray and are only ever set to 1. If such a value did appear, the old code would disagree with itself. It would show the quest as not reachable and still pay it. The new code treats it as received in both places, which is the consistent reading. Saved data keeps its format: same keys, same arrays, same 1 marker.

I could also turn data into a property derived from selectID, since the two always move together. That would change what QuestDialog reads before any selection. Today that is a fresh QuestData from the field initializer, so I leave the field alone. I also keep OnSelectQuest and the five On…Quest entry points as they are. addCount already centralises the count-and-save path for them, and it indexes counts by type, not by quest, so countOf does not fit there.

payReward takes the QuestData as a parameter rather than reading the field, so the rule depends only on its argument. GetRewardItem passes data, which is the same object OnSelectQuest took from questDatas[selectID]. The order of side effects stays the same. The slot is marked and saved before the payout, and confirmQuest runs last, so the button for the paid quest is disabled after the coins or hints arrive.

Here is a worked example. Take a quest with clearCount 5, a type count of 7, and gets 0. Under the present lines count is 7 and need is 5, so reached is true, the button is enabled and the label reads "5/5". Under the new lines isReached(0) gives !false && 7 >= 5, so the button is enabled, and Mathf.Min(countOf(0), 5) gives the same "5/5". After GetRewardItem the slot becomes 1, isReached is false, the button turns off, and the label still reads "5/5".

A second example is a quest with count 3 and clearCount 5. Both versions give reached false and the label "3/5". If GetRewardItem is called for an already received quest, the old code returns because gets[selectID] == 1. The new code returns because isReceived is true, and no coins or hints are added.

No caller needs to change. AppManager, MakeOver, MovieAds and Pazzle still call the same public On…Quest methods. QuestDialog still reads Quest.Instance.data and calls GetRewardItem. The existing test still finds the counts and questLBs fields under the same names with the same contents. All new members are private.

A test should pin down several things. A type count above clearCount shows the capped label and enables the button. Collecting the reward disables the button and writes 1 to the quest's slot in QUEST_GETS. A second GetRewardItem for the same selection leaves the coin or hint total unchanged. itemType 0 pays coins and any other value pays hints. The badge goes off once the only reached quest has been collected.

@@ -56,20 +56,39 @@
 	}
 
 	/// <summary>
+	/// チャレンジのタイプの回数
+	/// </summary>
+	private int countOf(int id){
+		return counts[(int)questDatas[id].questType];
+	}
+
+	/// <summary>
+	/// 受け取り済みか
+	/// </summary>
+	private bool isReceived(int id){
+		return gets[id] != 0;
+	}
+
+	/// <summary>
+	/// 達成して未受け取りか。A quest is reached only while it is unreceived and the count meets
+	/// clearCount, so a paid quest never re-enables its button.
+	/// </summary>
+	private bool isReached(int id){
+		return !isReceived(id) && countOf(id) >= questDatas[id].clearCount;
+	}
+
+	/// <summary>
 	/// 達成して未受け取りのチャレンジのボタンを有効にし、１つでもあればバッジを出す
 	/// </summary>
 	private void confirmQuest(){
 		bool badge = false;
 		for(int i = 0; i < questDatas.Length; i++){
-			int count = counts[(int)questDatas[i].questType];
 			int need = questDatas[i].clearCount;
-			// A quest is reached only while it is unreceived and the count meets clearCount, so a
-			// paid quest never re-enables its button.
-			bool reached = gets[i] == 0 && count >= need;
+			bool reached = isReached(i);
 			questBtns[i].isEnabled = reached;
 			// The shown progress is capped at the target; a count of 7 with clearCount 5 reads
 			// "5/5".
-			questLBs[i].text = string.Format("{0}/{1}", Mathf.Min(count, need), need);
+			questLBs[i].text = string.Format("{0}/{1}", Mathf.Min(countOf(i), need), need);
 			badge |= reached;
 		}
 		homeBadge.SetActive(badge);
@@ -92,18 +111,31 @@
 	public void GetRewardItem(){
 		// selectID comes from the last OnSelectQuest, so a second call for the same quest pays
 		// nothing.
-		if(gets[selectID] == 1) { return; }
-		gets[selectID] = 1;
+		if(isReceived(selectID)) { return; }
+		markReceived(selectID);
+		payReward(data);
+		confirmQuest();
+	}
+
+	/// <summary>
+	/// 受け取り済みにして保存する
+	/// </summary>
+	private void markReceived(int id){
+		gets[id] = 1;
 		PlayerPrefsX.SetIntArray(QUEST_GETS, gets);
+	}
 
+	/// <summary>
+	/// 報酬を渡す
+	/// </summary>
+	private void payReward(QuestData quest){
 		// itemType 0 pays coins; any other value pays hints.
-		if(data.itemType == 0){
-			AppManager.Instance.AddCoin(data.itemCount);
+		if(quest.itemType == 0){
+			AppManager.Instance.AddCoin(quest.itemCount);
 			AppManager.Instance.UpdateCoinsEffect();
 		}else{
-			AppManager.Instance.AddHint(data.itemCount);
+			AppManager.Instance.AddHint(quest.itemCount);
 			AppManager.Instance.UpdateHintEffect();
 		}
-		confirmQuest();
 	}
 }
